Every lookup of an open panel walks the whole open-panel list. Re-opening a panel by type, fetching it by type or closing it by type scans the list and calls GetType on each entry. Fetching or closing a Lua panel by name scans it too, comparing names one by one. These calls happen whenever a panel is opened, refreshed or closed, so their cost grows with the number of panels on screen. Lookups should take about the same time however many panels are open. Which panel each call finds or closes must stay exactly as it is today.

The manager keeps its open panels in m_currentUI, a plain list in opening order. Every query against it is a linear scan. Add<T> walks the list comparing m_currentUI[i].GetType() to typeof(T) before it decides whether to instantiate anything. Get<T> does the same walk, and Close<T> goes through Get<T>. Get(string) walks the list with an `is UILuaPanel` test and a name comparison. CloseLuaPanel walks it backwards, checking for the exact UILuaPanel type and a matching name. These are the calls UI code makes on every open, refresh and close, and Lua code probably calls them by name even more often. So each of them costs one GetType call, or one type test and one string comparison, for every panel currently open.

The work is linear in the number of panels. I want each lookup to cost one hash lookup, and I want to keep the list. The list still carries order for ClearAll, which walks it backwards, and it stays public. I therefore keep two indexes beside it. One maps the exact runtime type to a panel. The other maps a Lua panel's name to the Lua panels open under that name, in opening order. The second could be a plain name-to-panel map, but two rules force a list per name. AddLuaPanel does not deduplicate, so several panels can share a name. Get(string) returns the earliest of them, and CloseLuaPanel closes the latest. A per-name list in opening order answers both rules directly.

The type index needs similar care. For most types Add<T> ensures there is at most one open instance, because it returns the existing panel instead of creating a second one. UILuaPanel is different: AddLuaPanel adds many entries of that same exact type. Get<UILuaPanel>() today returns the first of them in list order. The type index therefore stores, for each type, the earliest open entry, which is the one a front-to-back scan would find. When that entry is removed and others of the same type remain, the next one in opening order takes its place. Finding it needs one scan of the list, which happens whenever the indexed entry of a type is removed. It never happens on the lookup paths.

To keep the indexes correct, every insertion into and removal from m_currentUI must go through one place. Today there are exactly four such writes. Add<T> and AddLuaPanel append. The private Close removes non-system panels, or system panels closed with force. CloseLuaPanel removes directly. I route all four through a pair of private helpers. TrackUI appends to the list and registers the panel in both indexes. UntrackUI removes it from the list and from both indexes. ClearAll goes through the private Close, so it stays consistent without changes. A system panel closed without force is only hidden and stays in the list, and it stays in the indexes too. Add<T> therefore still finds the hidden instance and shows it again.

The ordering inside each method stays as it is. Add<T> still creates the canvas, sets m_go and calls Init before the panel is tracked. AddLuaPanel still sets the name after Init and tracks the panel right after that. So the name is in place when TrackUI reads it to pick the key. CloseLuaPanel still takes the panel out of m_currentUI before calling its Close, and the comment saying so stays true.

Here is an example with the type index. With twenty panels open and a SettingsPanel opened last, Add<SettingsPanel>() today makes twenty GetType comparisons before it finds the match and calls Show. With the index it makes one dictionary lookup, finds the same instance, shows it and returns it. Like before, it allocates no new prefab and hands out no new sort order. If SettingsPanel is not open, the lookup misses and the method continues to instantiation exactly as today.

Here is an example with names. AddLuaPanel opens "shop", then "bag", then "shop" again, so m_currentUI holds shop#1, bag, shop#2. Get("shop") today scans from the front and returns shop#1. The per-name list for "shop" is [shop#1, shop#2], and taking its first element also gives shop#1. CloseLuaPanel("shop") today scans from index 2 down, matches shop#2 and stops. With the index it walks [shop#1, shop#2] from the end and stops at shop#2. Afterwards the list for "shop" is [shop#1], and a second CloseLuaPanel("shop") closes shop#1. When the last "shop" closes, the key is dropped so the dictionary does not collect empty lists.

The per-name list must be searched from its end for the exact type, not just its last element taken. Get(string) matches anything that `is UILuaPanel`, so subclasses count there. CloseLuaPanel requires GetType() == typeof(UILuaPanel). The name lists hold every UILuaPanel, subclasses included, so Get(string) can keep reading the first entry. CloseLuaPanel walks backwards past subclass entries to the last exact UILuaPanel. That is the same entry its backward scan over m_currentUI finds, because the per-name list keeps the same relative order as m_currentUI. Both append at track time, and removal does not reorder either one.

Null names need a decision. A Dictionary cannot take a null key. Today Get(null) returns null, because no non-null panel name equals null, so the new Get and CloseLuaPanel return early on a null argument to keep that result. A UILuaPanel subclass opened through Add<T> might have no name when it is tracked. The current Get(string) scan would then call Equals on a null name and throw. The indexed version simply does not register such a panel under any name, so name lookups never see it. I accept that: the throw was a fault, not a contract. Such panels are still in the type index and the list, so Get<T>, Close<T> and ClearAll handle them as before.

The indexes assume two things still to be checked. First, that nothing outside the manager adds to or removes from m_currentUI directly. It is a public field, so I note on it that it must only change through the manager. Second, that a Lua panel's name does not change while it is open. UntrackUI removes the panel under its current name, so a renamed panel would leave a stale entry behind. The only assignment I know of is the one in AddLuaPanel right before tracking, so this is probably safe.

Nothing about sort orders, the mask, the counters or prefab loading changes. The known callers construct the manager, call Init and check IsInited, and none of those paths touch the list. All public signatures stay the same, and m_currentUI keeps its name, type and contents, so code that reads it still sees the same panels in the same order.

A test should pin down the cases where the index could drift from the scan. Add<T> twice must return the same instance, with one list entry and one Show call. A system panel closed without force must be returned by Get<T> and re-shown by Add<T>. Three Lua panels named shop, bag and shop must give shop#1 from Get("shop") and close shop#2 first. Closing the earliest of several UILuaPanels must move Get<UILuaPanel>() to the next one in opening order. ClearAll followed by Get<T> and Get(name) must return null for every panel that was not a system panel. Get(null) and CloseLuaPanel(null) must be harmless.

@@ -33,9 +33,20 @@
 
         /// <summary>
         /// Open panels in opening order; type lookups match the exact runtime type, so a subclass
-        /// of T is not found by Get&lt;T&gt; or Add&lt;T&gt;.
+        /// of T is not found by Get&lt;T&gt; or Add&lt;T&gt;. Change it only through this manager,
+        /// which keeps the lookup indexes below in step with it.
         /// </summary>
         public List<UIObject> m_currentUI = new List<UIObject>();
+        /// <summary>
+        /// Index over m_currentUI by exact runtime type; each entry is the earliest open panel of
+        /// that type, the one a scan of m_currentUI from the front would find.
+        /// </summary>
+        private Dictionary<Type, UIObject> m_uiByType = new Dictionary<Type, UIObject>();
+        /// <summary>
+        /// Index over the UILuaPanel entries of m_currentUI by panel name, each list in opening
+        /// order.
+        /// </summary>
+        private Dictionary<string, List<UILuaPanel>> m_luaPanelsByName = new Dictionary<string, List<UILuaPanel>>();
         public List<UIObject> maskUIs = new List<UIObject>();
         /// <summary>
         /// Last sort order handed out; it only grows, so after opening panels at 10 and 20 and
@@ -221,15 +232,13 @@
 
         public T Add<T>() where T : UIObject, new()
         {
-            for (int i = 0; i < m_currentUI.Count; i++)
+            UIObject opened;
+            if (m_uiByType.TryGetValue(typeof(T), out opened))
             {
                 // A panel already open is shown again and returned as it is; it gets no new prefab
                 // and no new sort order.
-                if (m_currentUI[i].GetType() == typeof(T))
-                {
-                    m_currentUI[i].Show();
-                    return m_currentUI[i] as T;
-                }
+                opened.Show();
+                return opened as T;
             }
             T newUI = new T();
             // Type.ToString gives the namespace-qualified name, which Add(string) lowercases to
@@ -256,7 +265,7 @@
             AddCanvas(go, layer);
             newUI.m_go = go;
             newUI.Init();
-            m_currentUI.Add(newUI);
+            TrackUI(newUI);
             return newUI;
         }
 
@@ -304,12 +313,10 @@
 
         public T Get<T>() where T : UIObject
         {
-            for (int i = 0; i < m_currentUI.Count; i++)
-            {
-                if (m_currentUI[i].GetType() == typeof(T))
-                {
-                    return m_currentUI[i] as T;
-                }
+            UIObject ui;
+            if (m_uiByType.TryGetValue(typeof(T), out ui))
+            {
+                return ui as T;
             }
             return null;
         }
@@ -335,7 +342,7 @@
                 ui.Hide();
             else
             {
-                m_currentUI.Remove(ui);
+                UntrackUI(ui);
                 ui.Close();
             }
         }
@@ -349,7 +356,7 @@
             ui.m_go = go;
             ui.Init();
             ui.name = name;
-            m_currentUI.Add(ui);
+            TrackUI(ui);
             int layer = ui.GetCurrentSortLayer();
             if (ui.GetCurrentSortLayer() == -1)
             {
@@ -402,33 +409,87 @@
 
         public UILuaPanel Get(string name)
         {
-            for (int i = 0; i < m_currentUI.Count; i++)
-            {
-                // The is test also matches subclasses of UILuaPanel, while CloseLuaPanel requires
-                // the exact type.
-                if (m_currentUI[i] is UILuaPanel && ((UILuaPanel)m_currentUI[i]).name.Equals(name))
-                {
-                    return (UILuaPanel)m_currentUI[i];
-                }
+            // The name index also holds subclasses of UILuaPanel, while CloseLuaPanel requires
+            // the exact type. Its lists are in opening order, so the first entry is the earliest.
+            if (name == null)
+                return null;
+            List<UILuaPanel> panels;
+            if (m_luaPanelsByName.TryGetValue(name, out panels) && panels.Count > 0)
+            {
+                return panels[0];
             }
             return null;
         }
 
         public void CloseLuaPanel(string name)
         {
+            if (name == null)
+                return;
+            List<UILuaPanel> panels;
+            if (!m_luaPanelsByName.TryGetValue(name, out panels))
+                return;
             // The list is searched from its end, so of several panels sharing a name the most
             // recently added one is closed, and the break stops after it.
-            for (int i = m_currentUI.Count - 1; i > -1; i--)
-            {
-                if (i > m_currentUI.Count - 1)
-                    continue;
-                if (m_currentUI[i].GetType() == typeof(UILuaPanel) && ((UILuaPanel)m_currentUI[i]).name.Equals(name))
-                {
-                    UIObject ui = m_currentUI[i];
+            for (int i = panels.Count - 1; i > -1; i--)
+            {
+                if (panels[i].GetType() == typeof(UILuaPanel))
+                {
+                    UIObject ui = panels[i];
                     // The panel leaves m_currentUI before its Close runs.
-                    m_currentUI.Remove(ui);
+                    UntrackUI(ui);
                     ui.Close();
                     break;
+                }
+            }
+        }
+
+        private void TrackUI(UIObject ui)
+        {
+            m_currentUI.Add(ui);
+            Type type = ui.GetType();
+            if (!m_uiByType.ContainsKey(type))
+                m_uiByType[type] = ui;
+            UILuaPanel lua = ui as UILuaPanel;
+            if (lua != null && lua.name != null)
+            {
+                List<UILuaPanel> panels;
+                if (!m_luaPanelsByName.TryGetValue(lua.name, out panels))
+                {
+                    panels = new List<UILuaPanel>();
+                    m_luaPanelsByName[lua.name] = panels;
+                }
+                panels.Add(lua);
+            }
+        }
+
+        private void UntrackUI(UIObject ui)
+        {
+            m_currentUI.Remove(ui);
+            Type type = ui.GetType();
+            UIObject indexed;
+            if (m_uiByType.TryGetValue(type, out indexed) && indexed == ui)
+            {
+                m_uiByType.Remove(type);
+                // Only types open more than once, such as UILuaPanel, find another entry here;
+                // the next one in opening order takes the slot.
+                for (int i = 0; i < m_currentUI.Count; i++)
+                {
+                    if (m_currentUI[i].GetType() == type)
+                    {
+                        m_uiByType[type] = m_currentUI[i];
+                        break;
+                    }
+                }
+            }
+            UILuaPanel lua = ui as UILuaPanel;
+            if (lua != null && lua.name != null)
+            {
+                List<UILuaPanel> panels;
+                if (m_luaPanelsByName.TryGetValue(lua.name, out panels))
+                {
+                    panels.Remove(lua);
+                    if (panels.Count == 0)
+                        m_luaPanelsByName.Remove(lua.name);
                 }
             }
         }
